Synced items are not linked to their parent game. When an item is synced, any game that has it as a child still shows its old list of children. A child entry that moves to another game keeps appearing under the game it left. This lasts until someone remembers to run the full relink.

Each sync should leave parent and child links correct on its own. The result must not depend on the order in which games and their children arrive. The full relink should keep working exactly as it does today.

Today `SyncItem` finds or creates the entry for a DTO. It copies the fields and sets the parent item id on child entries through `SetParentIdForDlc`. It adds new entries to the shared list, but it never touches any game's children. `AttachDlcsToGames` is the only place that calls `UpdateChildren`. It rebuilds every top-level entry's children from the `ChildEntry` objects present when it runs, matching a child's `GetParentItemId()` against the game's `GetRevision()`. The header comment says this plainly: entries synced later stay unlinked until it is called again.

In the view, a sync pass calls `SyncItem` for items and then `AttachDlcsToGames`. Any other path that syncs a single item leaves the links stale. A single item might be synced after a purchase, or when one DTO is refreshed.

Here is a concrete case. Game entry with revision 7 is already in the list. A DLC DTO arrives with Id 12 and ParentItemId 7. Under the present lines, `SyncItem` creates a `ChildEntry` with revision 12 and parent id 7 and appends it. Game 7's children stay exactly what they were before, without 12. Now suppose the same DLC is later synced again with ParentItemId 9. `SetParentIdForDlc` overwrites 7 with 9, but game 7 still lists entry 12 and game 9 does not.

I want `SyncItem` to finish by rebuilding the children of every game its entry touches. For a child entry that means its current parent. It also means the parent it had before this sync, if that is a different game. For a top-level entry it means the entry itself, so children that were synced before their game get picked up when the game arrives. That second part is what makes the result independent of order.

The previous parent must be found before `SetParentIdForDlc` runs, since afterwards the old parent id is gone. I look it up as an entry rather than keeping the raw id. That avoids depending on the id's type, and the later "is it a different game" test becomes a reference comparison. I use `ReferenceEquals` so no equality overload on the entry type can blur it. New entries have no previous parent, so the lookup is skipped for them. The lookup itself only returns something for a `ChildEntry`. It uses the same rule as the bulk relink: a non-child entry whose revision equals the child's parent item id.

I considered adding a single child to the parent instead of rebuilding its list. But the only operation the file already uses is `UpdateChildren`, which replaces the whole list. Rebuilding from the shared list also removes a child that has moved away, which an append could not do. So the per-sync relink reuses the same filter as `AttachDlcsToGames`. I pull that filter into one helper that both paths call, so the matching rule cannot drift between them. `AttachDlcsToGames` keeps its snapshot of children taken once before its loop. The single-entry path queries the list fresh, since it handles one game at a time. The helper returns a `List<ChildEntry>`, the same type `UpdateChildren` already receives, and that needs the `System.Collections.Generic` import.

The relink runs right after the new entry is added to the list. The point matters because a freshly created child is not in `GetGames()` before then, and its parent's rebuilt list would miss it. It also runs for existing entries. The deferred removal queued further down is untouched, and so is the status refresh before it.

Edge cases follow. A child whose parent game is not in the list yet finds no parent, so nothing is relinked. When that game is synced later, the top-level branch rebuilds its children and picks the child up. A child whose parent id does not change finds the same game before and after, and that game is relinked once. A plain `ProductInstall` that is neither game nor DLC is treated as top-level. That matches `AttachDlcsToGames`, which skips only `ChildEntry` objects. A game's own revision cannot change between syncs, because `FindItem` matched it by `dto.Id`, and that is what `SetRevision` writes.

For callers, the visible difference is that `SyncItem` now calls `UpdateChildren` on the affected games. The view's following call to `AttachDlcsToGames` produces the same links it did before, so that sequence still ends in the same state. The return value, the version handling, the file check and the removal queueing are as before. The file header comment now claims entries stay unlinked until the bulk call, which will no longer be true, so I rewrite it to describe the per-sync relink.

A test should sync game 7 and then DLC 12 with parent 7, without calling `AttachDlcsToGames`, and expect game 7's children to contain 12. The reverse order should end the same way. Resyncing 12 with parent 9, with game 9 present, should leave game 7 without 12 and game 9 with it. Finally, running `AttachDlcsToGames` afterwards should change nothing.

@@ -3,10 +3,12 @@
  * SyncItem finds the entry whose revision equals the DTO id, or creates an entry of the matching
  * subclass. It then copies the DTO fields, parses both versions, refreshes the status and appends
  * new entries to the list. It can also queue file checks or removal through the dispatcher.
- * AttachDlcsToGames links the child entries that are in the list when it runs, so entries synced
- * later stay unlinked until it is called again.
+ * After each sync it also rebuilds the children of the game the entry belongs to (or of the entry
+ * itself when it is a top-level entry), including the game a child entry has just left, so links
+ * no longer wait for AttachDlcsToGames. AttachDlcsToGames still rebuilds every game at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BelnoFen.Launcher.Core.MasterServer.DTO;
@@ -33,7 +35,7 @@
 
             // A child whose parent item id is 7 is attached to the game whose revision is 7. Each
             // call replaces that game's children.
-            game.UpdateChildren(gameDlcList.Where(dlcGame => dlcGame.GetParentItemId() == game.GetRevision()).ToList());
+            game.UpdateChildren(SelectChildren(game, gameDlcList));
         }
     }
 
@@ -60,6 +62,10 @@
         {
             isNewGame = false;
         }
+
+        // Looked up before the parent item id is overwritten, so a child that moves to another
+        // game can be taken off the one it leaves.
+        ProductInstall previousParent = isNewGame ? null : FindParentGame(gameDlcItem);
 
         SetParentIdForDlc(gameDlcItem, dto);
 
@@ -145,6 +151,9 @@
             LauncherSettingsService.Instance.GetGames().Add(gameDlcItem);
         }
 
+        // Runs after the entry is in the shared list so a new child is included in its parent's list.
+        RelinkFamily(gameDlcItem, previousParent);
+
         // Uses the same deferred chain as the file check; entries that are not hidden and not
         // installed are queued for removal.
         if (!gameDlcItem.IsHidden() && gameDlcItem.Status != App.Views.InstallState.Installed)
@@ -221,4 +230,50 @@
         // InvalidCastException.
         dlc.SetParentItemId(((DlcDTO)dto).ParentItemId);
     }
+
+    private static ProductInstall FindParentGame(ProductInstall gameDlcItem)
+    {
+        if (!(gameDlcItem is ChildEntry dlc))
+        {
+            return null;
+        }
+
+        // Same rule as AttachDlcsToGames: the top-level entry whose revision equals the child's
+        // parent item id. Returns null when that game is not in the list yet.
+        return LauncherSettingsService.Instance.GetGames()
+                                      .FirstOrDefault(game => !(game is ChildEntry)
+                                                              && game.GetRevision() == dlc.GetParentItemId());
+    }
+
+    private static void RelinkFamily(ProductInstall gameDlcItem, ProductInstall previousParent)
+    {
+        // A top-level entry picks up every child that was synced before it.
+        if (!(gameDlcItem is ChildEntry))
+        {
+            RelinkChildren(gameDlcItem);
+            return;
+        }
+
+        var currentParent = FindParentGame(gameDlcItem);
+        if (currentParent != null)
+        {
+            RelinkChildren(currentParent);
+        }
+
+        if (previousParent != null && !ReferenceEquals(previousParent, currentParent))
+        {
+            RelinkChildren(previousParent);
+        }
+    }
+
+    private static void RelinkChildren(ProductInstall game)
+    {
+        var children = LauncherSettingsService.Instance.GetGames().OfType<ChildEntry>();
+        game.UpdateChildren(SelectChildren(game, children));
+    }
+
+    private static List<ChildEntry> SelectChildren(ProductInstall game, IEnumerable<ChildEntry> children)
+    {
+        return children.Where(dlcGame => dlcGame.GetParentItemId() == game.GetRevision()).ToList();
+    }
 }
